The Modbus TCP slave only reports how many masters are connected. An operator cannot see which masters they are or how busy each one is. A master that stops talking but never closes its socket keeps its slot until the whole slave is stopped, which disconnects every other master too. Please add two commands. `modbus.clients.list` lists every connected master by route, with its request, error and byte counts. `modbus.clients.disconnect` takes a `route` and drops that one master while the listener and the other masters keep running.

The runtime keeps its connected masters in `_clients`, a concurrent dictionary keyed by each connection's `Route`, which is the remote endpoint text. The accept loop adds entries and each client loop removes its own in its finally block. The only outside view of this dictionary is `_clients.Count`, which goes into the snapshot. `ExecuteAsync` handles start, stop and the register commands, and sends anything else to `base.ExecuteAsync`, which probably rejects unknown command names.

This leaves two gaps. First, an operator who sees "3 clients" cannot tell which endpoints they are. That matters for manual sends, because `SendCoreAsync` refuses a blank route when more than one master is connected and needs the exact "address:port" text. Second, there is no way to get rid of a single master. Connected masters count against `MaxClients`, and the accept loop closes any newcomer once `_clients.Count >= Definition.MaxClients`. So a stuck or abandoned master can lock out a legitimate one. Today the only remedy is `modbus.stop`, which cancels `_cts` and tears down every connection.

I will put the new behaviour on `ClientConnection`, which already owns the socket, the route and the write gate. I considered tracking per-master statistics in a separate dictionary keyed by route. That would add a second structure that has to be kept in step with `_clients`, and the finally block in `ClientLoopAsync` would have to remember to clean it up. Storing counters on the connection object means they disappear with the entry, with no extra bookkeeping.

The counters are requests handled, requests that ended in an error, bytes received and bytes sent. They are `long` fields updated through `Interlocked`. The read loop, the request path and `WriteAsync` may run on different threads than the command that reads them, and a manual send through `SendCoreAsync` can write while an answer is being produced. Plain increments would race.

Bytes sent are counted inside `WriteAsync`, after the flush succeeds and while the write gate is still held. That way both automatic answers and manual sends are covered, and a write that throws is not counted. Bytes received are counted in `ClientLoopAsync` right after a non-zero read. That counts raw stream bytes, including the tail of a frame that never completes. That is what an operator debugging a link wants to see.

Requests are counted in `ProcessRequestAsync` before `Receive` is called. A frame that the codec rejects therefore still counts as a request, and also bumps the error counter in the existing catch. That catch filters out `IOException`, `ObjectDisposedException` and `OperationCanceledException`, so transport failures that end the connection do not inflate the error count. They just end the loop.

Here is an example under the new lines. Suppose a master at 192.168.1.20:50112 sends two 12-byte read requests in one packet, and the codec answers each with an 11-byte one-register response. `modbus.clients.list` then shows requests 2, errors 0, bytesReceived 24 and bytesSent 22 for that route. Under the present lines the same command falls through to the base handler, and the only information available is a count of 1 in the snapshot.

For the list I return a plain list of dictionaries, sorted by route with an ordinal comparer. The dictionaries mirror how metadata is already shaped in this file, and the sort makes the output stable between calls, because a concurrent dictionary enumerates in no particular order. The list is a point-in-time copy. A master that connects or leaves right after is simply not reflected, which is fine for a diagnostic command.

Disconnecting reads a `route` string from the parameters. It first checks that the parameters are a JSON object, because `TryGetProperty` throws on an undefined or non-object element, and callers may pass a default `JsonElement`. A missing or blank route gets its own error code. An unknown route reuses `NOT_CONNECTED` with the same message text that `SendCoreAsync` uses, so both paths report an absent master the same way.

To drop the master, the command disposes its `TcpClient`. This is the same mechanism `DisconnectAsync` already relies on to end pending reads. The read then fails with an `IOException` or `ObjectDisposedException`, which the client loop swallows silently. Its finally block then removes the entry and calls `NotifySnapshot`. I chose this over giving each connection its own cancellation source linked to `_cts`. A per-connection source would add another disposable to manage, and the dispose path is already proven by the stop logic.

After disposing, the command waits up to 5 seconds for the client's task, mirroring `DisconnectAsync`, and ignores any outcome. The returned `Snapshot` therefore normally already shows the reduced count. The wait uses `CancellationToken.None` for the same reason the stop path does: a broad catch around the wait would otherwise swallow the caller's cancellation silently.

There is one small window to consider. The accept loop sets `client.Task` only after `TryAdd`, so a disconnect could find a null `Task`. In that case I skip the wait. The loop that starts afterwards fails on the disposed client, most likely when `GetStream` throws `ObjectDisposedException`. That falls into the silent catch and the finally block still removes the entry. Disconnecting a master does not touch the listener or `_cts`, so accepting continues. The freed slot is available to the next master because the `MaxClients` check reads `_clients.Count` live.

The header comment lists who touches the dictionary: the accept loop, each client loop and `SendCoreAsync`. I will add that the client commands read it and can drop a master through its socket. Existing behaviour stays as it is. Start, stop, the register commands, answer ordering, the refusal over `MaxClients`, and what callers of `ConnectAsync` and `DisconnectAsync` get all remain unchanged.

Tests should pin down several things. The counters after a couple of valid frames should match the example above. A malformed PDU should raise errors by one without dropping the connection. Disconnecting one of two masters should leave the other able to exchange frames, and the count should fall to 1. An unknown route should give `NOT_CONNECTED`. Calling disconnect with no parameters at all should give the route-required error rather than an `InvalidOperationException`.

@@ -4,8 +4,10 @@
  * with the thing-model registry. Requests, answers and errors are all emitted as runtime messages,
  * and each answer carries its request's log id and hash. Connected masters sit in a dictionary
  * keyed by remote endpoint text: the accept loop adds them, each client loop removes its own on
- * exit, and SendCoreAsync looks them up to route manual sends. One cancellation source per start
- * stops the accept loop and every client loop.
+ * exit, and SendCoreAsync looks them up to route manual sends. The client commands list them with
+ * their traffic counters and can drop a single master by disposing its socket, while the listener
+ * and the other masters keep running. One cancellation source per start stops the accept loop and
+ * every client loop.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -134,6 +136,10 @@
             // Starting while already listening changes nothing and returns the current snapshot.
             case "modbus.start": await ConnectAsync(token); return Snapshot;
             case "modbus.stop": await DisconnectAsync(token); return Snapshot;
+            // Lists connected masters by route, sorted, with their traffic counters.
+            case "modbus.clients.list": return ListClients();
+            // Drops one master by route; accepting and the other masters are not affected.
+            case "modbus.clients.disconnect": return await DisconnectClientAsync(parameters);
             case "modbus.readRegisters" or "modbus.registers.get" or "modbus.registers.set" or "modbus.writeRegisters" or "modbus.registers.export":
                 // Register commands go to the RTU slave's shared handler, working on this
                 // runtime's store and thing models.
@@ -141,6 +147,41 @@
             default:
                 return await base.ExecuteAsync(command, parameters, token);
         }
+    }
+
+    private IReadOnlyList<Dictionary<string, object?>> ListClients() =>
+        _clients.Values
+            .OrderBy(client => client.Route, StringComparer.Ordinal)
+            .Select(client => new Dictionary<string, object?>
+            {
+                ["route"] = client.Route,
+                ["requests"] = client.Requests,
+                ["errors"] = client.Errors,
+                ["bytesReceived"] = client.BytesReceived,
+                ["bytesSent"] = client.BytesSent
+            })
+            .ToList();
+
+    private async Task<object?> DisconnectClientAsync(JsonElement parameters)
+    {
+        // TryGetProperty throws on a non-object element, so absent parameters count as no route.
+        var route = parameters.ValueKind == JsonValueKind.Object
+            && parameters.TryGetProperty("route", out var value)
+            && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        if (string.IsNullOrWhiteSpace(route))
+            throw new EngineException("MODBUS_TCP_ROUTE_REQUIRED", "断开 Modbus TCP 主站需要 route 参数。");
+        if (!_clients.TryGetValue(route, out var client))
+            throw new EngineException("NOT_CONNECTED", "Modbus TCP 主站未连接：" + route);
+        // Disposing ends the pending read; the client loop then removes the entry and notifies.
+        client.Client.Dispose();
+        // The task is null only if the accept loop has not started the loop yet; that loop then
+        // fails on the disposed client and still removes itself.
+        if (client.Task is { } task)
+        {
+            try { await task.WaitAsync(TimeSpan.FromSeconds(5), CancellationToken.None); }
+            catch (Exception) { }
+        }
+        return Snapshot;
     }
 
     private async Task AcceptLoopAsync(TcpListener listener, CancellationToken token)
@@ -201,6 +242,7 @@
                 var count = await stream.ReadAsync(buffer, token);
                 // A zero-byte read means the master closed the connection.
                 if (count == 0) break;
+                client.CountReceived(count);
                 pending.AddRange(buffer.AsSpan(0, count).ToArray());
                 while (true)
                 {
@@ -245,6 +287,8 @@
     private async Task ProcessRequestAsync(ClientConnection client, byte[] frame, CancellationToken token)
     {
         DRALALIN.Engine.RuntimeMessage? request = null;
+        // Every cut frame counts as a request, including ones the codec then rejects.
+        client.CountRequest();
         try
         {
             // The request is logged before it is answered, so even a frame that fails has a log id
@@ -284,7 +328,9 @@
         }
         catch (Exception error) when (error is not (IOException or ObjectDisposedException or OperationCanceledException))
         {
-            // A frame that cannot be answered is logged; the connection keeps serving the next one.
+            // A frame that cannot be answered is logged and counted; the connection keeps serving
+            // the next one.
+            client.CountError();
             EmitProtocolError(error, client.Route, request);
         }
     }
@@ -323,7 +369,19 @@
     private sealed class ClientConnection(TcpClient client)
     {
         private readonly SemaphoreSlim _writeGate = new(1, 1);
+        // Updated from the read loop, the request path and manual sends, so all access is atomic.
+        private long _bytesReceived;
+        private long _bytesSent;
+        private long _requests;
+        private long _errors;
         public TcpClient Client { get; } = client;
+        public long BytesReceived => Interlocked.Read(ref _bytesReceived);
+        public long BytesSent => Interlocked.Read(ref _bytesSent);
+        public long Requests => Interlocked.Read(ref _requests);
+        public long Errors => Interlocked.Read(ref _errors);
+        public void CountReceived(int count) => Interlocked.Add(ref _bytesReceived, count);
+        public void CountRequest() => Interlocked.Increment(ref _requests);
+        public void CountError() => Interlocked.Increment(ref _errors);
         /// <summary>
         /// Falls back to a random GUID when the remote endpoint is unknown, so the dictionary key
         /// stays distinct.
@@ -342,6 +400,8 @@
                 var stream = Client.GetStream();
                 await stream.WriteAsync(payload, token);
                 await stream.FlushAsync(token);
+                // Only completed writes are counted, answers and manual sends alike.
+                Interlocked.Add(ref _bytesSent, payload.Length);
             }
             finally { _writeGate.Release(); }
         }
